In build mode the selection indicator's four side bars ("top", "right", "bottom", "left") are all built as the same 1 × 0.2 × 1 box at the centre of the cell, stacked on top of each other. So the highlighted cell shows one small square in its middle instead of an outline. Each bar should lie along its own edge of the one-cell footprint, just inside the cell, the way the belt side bars do. Top should be the +z edge, which is up on screen from the fixed camera. The belt prefabs must come out exactly as they do today.

The selection indicator is built in BuildFactory as a "SelectionIndicator" object with a SelectionCell component and a "Sides" child. Under that child, a loop over the names "top", "right", "bottom" and "left" calls Box with the same local position, (CellSize / 2, 0.1, CellSize / 2) = (4, 0.1, 4), and the same size, 1 × 0.2 × 1, for every name. All four boxes land on the same spot at the centre of the cell, and each one is a single unit across, while a cell is 8 units wide. The names say these are the four edges of the selected cell, but the geometry makes them one small square.

That contradicts how everything else in this builder treats a cell. The destruction indicator right below is a flat box whose min corner is at its parent's origin and which spans the whole 8 × 8 cell. The belt side bars are thin bars laid along the edge they name. So the selection sides should follow the same convention: the pivot at the footprint's min corner, and each bar running the full length of its edge and sitting just inside it.

Which name belongs to which edge follows from the camera in BuildManagers. The camera child is rotated Euler(90, 0, 0), which turns its up vector into +z. The comment on CameraHeight puts cell (i, j) under pixel (580 + 40 i, 160 + 40 j), so screen y grows with z. "Top" is therefore the +z edge and "right" the +x edge, and the order top, right, bottom, left is exactly the side order 0..3 (+z, +x, -z, -x) that EdgeMiddle and Outward already use. The loop can walk the side index and pick the name from the same array. The names and their order under Sides stay as they are, which matters because SelectionCell probably finds or toggles its sides by name or child order.

The belt builder already works out a bar along an edge inline. Its position is EdgeMiddle(side, 0.5f) - Outward(side) * 0.25f, and its size is 8 × 1 × 0.5 or 0.5 × 1 × 8 depending on whether the side is even. Instead of writing that expression a second time with different numbers, I move it into a small helper next to EdgeMiddle and Outward. The helper takes a name, a parent, a side, the bar's centre height, its height and its thickness. It returns a Box whose outer face lies on the edge and which reaches thickness units into the cell. Its centre is EdgeMiddle(side, centreY) minus Outward(side) times half the thickness. Its size is (CellSize, height, thickness) for sides 0 and 2 and (thickness, height, CellSize) for sides 1 and 3.

I could instead fix only the selection loop with literal positions for the four boxes. That would put four hand-computed vectors next to a belt expression that derives the same kind of placement from CellSize. Anyone who changes CellSize or the side convention would then have two things to keep in step. Sharing the helper keeps a single definition of "a bar along side s", and the belt and selection outlines cannot drift apart.

The belt call has to give exactly what it gives now. With centre height 0.5, height 1 and thickness 0.5, the helper places side 0 at (4, 0.5, 8) - (0, 0, 1) × 0.25 = (4, 0.5, 7.75) with size 8 × 1 × 0.5. That is the value the existing comment in BuildBelt works out, spanning z from 7.5 to 8. For side 1 it gives (8, 0.5, 4) - (0.25, 0, 0) = (7.75, 0.5, 4) with size 0.5 × 1 × 8. These are the same numbers the inline expression produces, so every belt prefab, and with it ConveyPathing and the constructable list, is unaffected. The comment above that loop stays accurate as written.

For the selection bars I keep the old box's vertical extent, centre 0.1 and height 0.2, so they still sit just above the floor at the grid plane. I also keep its 1-unit width, now as the thickness into the cell. Under the current loop, "top" is at (4, 0.1, 4) with size 1 × 0.2 × 1, and so are the other three. With the helper, "top" becomes (4, 0.1, 8) - (0, 0, 0.5) = (4, 0.1, 7.5) with size 8 × 0.2 × 1, spanning z 7 to 8 across the full width. "right" becomes (7.5, 0.1, 4) with size 1 × 0.2 × 8. "bottom" becomes (4, 0.1, 0.5) and "left" (0.5, 0.1, 4). Together they form a closed square outline around the cell, and they overlap only in the 1 × 1 corners.

Keeping the bars inside the edge, rather than centred on it, matches the belt bars. It also means two neighbouring selected cells do not draw their bars on top of each other's interior. The selection indicator is probably moved by the build system to a cell's min corner, just as the destruction indicator is laid out to be. So the outline follows the hovered cell without any other change.

The Box comment warns that a box's size lives in its scale, so children of a box would be scaled too. The bars go under "Sides", which is an ordinary Make object with scale one, so their sizes are taken as given. The helper itself never parents anything under a box.

The outline still covers a single cell, as the destruction indicator does. The 2 × 2 extractor and destroyer are probably handled by the build system scaling or repeating the indicator, and I am not changing that here. Likewise, Outward maps any side other than 0, 1 or 2 to -x. The helper is only ever called with 0..3, so that fallback does not come into play.

Nothing outside BuildFactory's selection block and the belt side-bar line changes its output. The helper is private to the static class, and no caller outside the file can see a difference other than the geometry of the four selection sides. Register, the build order, CellSize and the prefab list in the constructable data are untouched. That list is what the rules tests instantiate with Game.CellSize offsets.

A test should build the factory scene and look up SelectionIndicator/Sides. It should check that "top" has local position (4, 0.1, 7.5) and local scale (8, 0.2, 1), and that "right" has (7.5, 0.1, 4) and (1, 0.2, 8). It should also check that the four children keep the names top, right, bottom, left in that order. A second check should pin the belt side bars, for example side0 under SimpleNONI/Visual at (4, 0.5, 7.75) with scale (8, 1, 0.5), so that sharing the placement cannot quietly shift any belt.

@@ -163,9 +163,13 @@
         GameObject selection = Make("SelectionIndicator");
         selection.AddComponent<SelectionCell>();
         GameObject sides = Make("Sides", selection.transform);
-        foreach (string side in new[] { "top", "right", "bottom", "left" })
-        {
-            Box(side, sides.transform, new Vector3(CellSize / 2, 0.1f, CellSize / 2), new Vector3(1, 0.2f, 1));
+        // The camera's up is +z, so top, right, bottom and left are sides 0..3 (+z, +x, -z, -x).
+        // Each bar runs the whole edge and reaches 1 unit into the cell: "top" is centred at
+        // (4, 0.1, 7.5) with size 8 × 0.2 × 1, so the four bars outline the cell.
+        string[] sideNames = { "top", "right", "bottom", "left" };
+        for (int side = 0; side < 4; side++)
+        {
+            SideBar(sideNames[side], sides.transform, side, 0.1f, 0.2f, 1);
         }
         // A flat one-cell box whose min corner is at its parent's origin: centre (4, 0.05, 4),
         // size 8 × 0.1 × 8.
@@ -223,7 +227,7 @@
         {
             // A side bar sits half a unit inside its edge. For side 0 that is (4, 0.5, 8) minus
             // 0.25 along +z, giving (4, 0.5, 7.75) with size 8 × 1 × 0.5, so it spans z 7.5 to 8.
-            if (sides[side] == 'N') Box("side" + side, visual, EdgeMiddle(side, 0.5f) - Outward(side) * 0.25f, side % 2 == 0 ? new Vector3(CellSize, 1, 0.5f) : new Vector3(0.5f, 1, CellSize));
+            if (sides[side] == 'N') SideBar("side" + side, visual, side, 0.5f, 1, 0.5f);
         }
         AddPorts(belt, sides, 0.25f);
         return belt;
@@ -298,6 +302,14 @@
     /// </summary>
     static Vector3 Outward(int side) => side == 0 ? Vector3.forward : side == 1 ? Vector3.right : side == 2 ? -Vector3.forward : -Vector3.right;
 
+    // A bar along one edge of a one-cell footprint, lying just inside it: its outer face is on the
+    // edge and it reaches thickness units into the cell. Sides 0..3 are +z, +x, -z, -x.
+    static Renderer SideBar(string name, Transform parent, int side, float centreY, float height, float thickness)
+    {
+        Vector3 size = side % 2 == 0 ? new Vector3(CellSize, height, thickness) : new Vector3(thickness, height, CellSize);
+        return Box(name, parent, EdgeMiddle(side, centreY) - Outward(side) * (thickness / 2), size);
+    }
+
     static Item BuildItem(string name, Transform prefabs)
     {
         GameObject item = Make(name, prefabs);
